When someone types a value that a property cannot take, the write ends silently. The error goes to the log, nothing is set, and the bound field returns to the old value as if nothing had been entered. A view has no way to tell a refused entry from an accepted one. Let views bind to whether the last entry was refused, whether it failed conversion or was turned down by the property, and what was entered. An accepted entry, or a reload of the standard values, should end that state. Setting, callback and display text must otherwise behave as today.

The setter of Value has a single local flag, bRes, that says whether the write worked. It decides whether m_OnValueChanged is called and then goes out of scope. After that the setter raises change notifications for Value, IsValuesDifferent and DisplayString, whatever the outcome. A binding that listens to those three sees the same signals after a good write and after a refused one.

The header comment states the policy: a value of the wrong runtime type goes through the converter, and a conversion error is logged and nothing is set. That is a reasonable policy for the data, but the person at the keyboard does not read the log. Take an integer property holding 5 and an input of "abc". ConvertFrom presumably throws, bRes stays false, the callback is skipped, and the notification for Value makes the field read 5 again. The typed text is gone and nothing explains why.

There are two ways for a write to fail, and they call for different hints. Either the converter cannot make a value out of the input, or a proper value exists and TryToSetValue answers false. "abc" in a number field is the first kind; a number outside what the property allows is probably the second. I want a view to be able to word these differently, so a plain yes or no is not enough. A small enum, PropertyInputRejection, with None, NotConvertible and NotAccepted covers it, with IsInputRejected beside it for simple triggers and RejectedInput for what was entered.

I considered exposing an error text instead. The exception message would serve for the conversion case, but a false from TryToSetValue carries no message, so I would have to invent an unlocalized one here while DisplayString takes its text for mixed values from localized resources. Letting the setter throw, so that WPF validation picks it up, is also out: code that assigns Value directly, as the section type dialog does with a string, gets no exception from a failed conversion today and must not start getting one.

The reason has to be tracked where the steps happen. The conversion and the following TryToSetValue call sit in the same branch, so an error by itself does not say which of them raised it. I therefore start with NotAccepted, switch to NotConvertible just before ConvertFrom, and switch back straight after it. If TryToSetValue itself fails with an exception, the state then reads NotAccepted, which is the honest description, because the conversion had already succeeded.

Without a property there is nothing that could refuse anything. The setter does no work in that case, and marking the field as wrong would be misleading, so the starting reason is None when m_property is null. The view model then behaves as before and the new state stays empty.

The answer of TryToSetValue needs some care. I do not know whether it also returns false when the new value equals the one already held; that still has to be checked. If it does, retyping "5" over 5 would be flagged as an error. I guard against this here: when the reason is NotAccepted and the property already holds one common value equal to newVal, the outcome counts as None. With mixed values the check says no, since there is no single current value to compare with. The cost is one more GetValue call, only on the refused path. The condition for the callback is still bRes alone, so no caller gets an extra call.

That comparison must not run for NotConvertible. After a failed conversion newVal is still null, and a property whose current value is null would look equal to it, which would hide a genuine refusal. Tying the check to NotAccepted avoids that. It also means m_property is known to be present when the helper reads it.

Null input is the other awkward case. A null goes through the converter like any other value of a non-matching type, and if the converter rejects it the state is NotConvertible while RejectedInput is null. So RejectedInput cannot serve as the signal by itself; IsInputRejected has to be read from the reason. I say so in a comment on the property, since testing for null is the obvious mistake for a view author.

Order matters around the callback. I store the reason and the input before m_OnValueChanged runs, so a handler that looks at the view model sees the state of this write. It also keeps things right if a handler assigns Value again: the inner write records its own result and the outer one does not overwrite it afterwards. The notifications for the new properties go out at the end with the existing three and read whatever is current by then.

Reloading the standard values should also end the state, because a refusal judged against the old list may no longer mean anything. I clear after the StandardValues notification rather than before it. A bound selector whose items are replaced can write a null back while handling that notification, and the result would be a mark on a field that nobody touched. The same clearing is available as a public method, for a dialog that wants to dismiss the hint. It raises nothing when there is nothing to clear.

With the new lines, "abc" over 5 still leaves 5 in place and still skips the callback, but InputRejection is NotConvertible, IsInputRejected is true and RejectedInput is "abc". If "7" follows and is accepted, the callback gets the converted 7, the reason returns to None and RejectedInput is null again. Existing bindings see the same three notifications in the same order, with the new ones after them.

Tests should pin down both refusal reasons, including a TryToSetValue that throws after a good conversion, and the return to None after an accepted write. They should also cover a false answer for an unchanged value, the same answer with mixed values, a refused null, and a view model without a property. One more should check that a handler already sees the recorded state when it is called, and another that reloading the standard values leaves no refusal behind.

@@ -2,7 +2,9 @@
  * Binds a single generic property value over the selected objects, showing a placeholder when the
  * values differ. On a write, a value whose runtime type already matches the property's ValueType
  * is passed straight through; any other value goes through the property's converter first. A
- * conversion error is logged and nothing is set. The callback gets the value actually set, and
+ * conversion error is logged and nothing is set. An input that was refused is kept with the reason
+ * until a later write succeeds, the standard values are reloaded or it is cleared, so that a view
+ * can point it out. The callback gets the value actually set, and
  * DisplayString shows the value's text or the localized "different values" text. Standard values
  * can be reloaded and rebound through Update_StandardValues.
  */
@@ -15,9 +17,22 @@
 
 namespace McKM.UI.ViewModels
 {
+	// Why the last input written to a property was refused.
+	public enum PropertyInputRejection
+	{
+		// Nothing was refused.
+		None,
+		// The converter could not make a value out of the input.
+		NotConvertible,
+		// There was a value to set, but the property did not take it.
+		NotAccepted
+	}
+
 	public class Multi_IMcDynamicProperties_Objects_Property_ViewModel : Multi_IMcDynamicProperties_Objects_Property_BaseViewModel
 	{
 		private object m_DifferentValue;
+		private object m_RejectedInput;
+		private PropertyInputRejection m_InputRejection = PropertyInputRejection.None;
 
 		public Multi_IMcDynamicProperties_Objects_Property_ViewModel
 			(Multi_IMcDynamicProperties_Objects_Property prop, object diffrentValue) : this(prop, null, diffrentValue) { }
@@ -47,6 +62,10 @@
 				bool bRes = false;
 
 				object newVal = null;
+				// Without a property there is nothing that could refuse the input.
+				var rejection = m_property == null
+					? PropertyInputRejection.None
+					: PropertyInputRejection.NotAccepted;
 				if (m_property != null)
 				{
 					var converter = m_property.Converter;
@@ -64,7 +83,11 @@
 							}
 							else
 							{
+								// Only an error from the conversion itself means that the input
+								// is not convertible.
+								rejection = PropertyInputRejection.NotConvertible;
 								object valueFromConverter = converter.ConvertFrom(value);
+								rejection = PropertyInputRejection.NotAccepted;
 								newVal = valueFromConverter;
 								bRes = m_property.TryToSetValue(valueFromConverter);
 							}
@@ -83,6 +106,14 @@
 					}
 				}
 
+				// Writing the value that the property already holds is never a refusal.
+				if (bRes || (rejection == PropertyInputRejection.NotAccepted && IsCurrentValue(newVal)))
+					rejection = PropertyInputRejection.None;
+
+				// Stored before the callback, which may read it or write Value again.
+				m_InputRejection = rejection;
+				m_RejectedInput = rejection == PropertyInputRejection.None ? null : value;
+
 				// The callback gets the converted value, not the raw input.
 				if (bRes && m_OnValueChanged != null)
 					m_OnValueChanged(newVal);
@@ -91,7 +122,48 @@
 				NotifyPropertyChanged(() => IsValuesDifferent);
 				// DisplayString is derived from Value, so it must be refreshed too.
 				NotifyPropertyChanged(() => DisplayString);
-			}
+				NotifyInputRejection();
+			}
+		}
+
+		public PropertyInputRejection InputRejection
+		{
+			get { return m_InputRejection; }
+		}
+
+		public bool IsInputRejected
+		{
+			get { return m_InputRejection != PropertyInputRejection.None; }
+		}
+
+		// The raw input that was refused. It can be null for a refused null too, so use
+		// IsInputRejected to find out whether there was a refusal.
+		public object RejectedInput
+		{
+			get { return m_RejectedInput; }
+		}
+
+		public void ClearInputRejection()
+		{
+			if (!IsInputRejected)
+				return;
+
+			m_InputRejection = PropertyInputRejection.None;
+			m_RejectedInput = null;
+			NotifyInputRejection();
+		}
+
+		private void NotifyInputRejection()
+		{
+			NotifyPropertyChanged(() => InputRejection);
+			NotifyPropertyChanged(() => IsInputRejected);
+			NotifyPropertyChanged(() => RejectedInput);
+		}
+
+		private bool IsCurrentValue(object val)
+		{
+			// Mixed values have no single current value to compare with.
+			return !m_property.IsValuesDifferent && object.Equals(m_property.GetValue(), val);
 		}
 
 		public ICollection StandardValues
@@ -124,6 +196,8 @@
 			}
 			// The notification is raised even without a property so the binding refreshes.
 			NotifyPropertyChanged(() => StandardValues);
+			// Cleared last, because a bound selector may write back while its items are replaced.
+			ClearInputRejection();
 		}
 	}
 }
